The debug view model marks spline control points for the rim midline, inner rim and outer rim all at once, always with spheres of radius 0.5. Someone checking a single curve still gets the other two sets drawn in the same scene, and closely spaced points can disappear inside overlapping spheres. Let the person debugging choose, through bindable settings on the view model, which of the three sets get marked and how large the spheres are. A radius that is not a positive, finite number should be refused, keeping the previous one. With nothing changed, the command must behave as it does today.

VisualizeSplineControlPoints takes the jaw's first spline part and asks the metadata service for three point sets in turn: midline, inner rim and outer rim. Every set that comes back non-null is walked, and each point gets its own sphere, black, orange or blue by set. The only thing that can keep a set out of the scene today is the service returning null for it. The person running the command has no say.

The size is just as fixed. The literal 0.5f stands in all three CreateSphere calls, so a radius that suits widely spaced points is also used where points sit close together. Two control points 0.6 apart get spheres that overlap, since the two radii add up to 1.0, and it becomes hard to tell where one point ends and the next begins. For a debugging aid whose whole purpose is to show individual points, that is a real limitation, and the only way round it is to change the constant and rebuild.

The natural remedy is a small set of properties on the view model: one boolean per point set and one float for the radius. This class is already the thing the debug control creates, with a parameterless constructor, so bindable state belongs here. I keep that construction working untouched by giving every new field an initializer: the three booleans start as true and the radius as 0.5f. Nobody has to assign anything for the command to work as before.

I considered separate commands, one per set, instead of booleans. That would give three more command getters beside the existing one, and drawing two of the three sets would take two clicks. Booleans compose better: any combination is reachable with the one command that exists, and they map directly onto check boxes. A single enumeration would be more compact in code, but it is awkward to bind when the choices are independent of one another.

Another tempting answer is to clear the old spheres when the command runs again. The spheres are not tracked, and the doc comment says so. Removing them means holding references and relying on a scene operation that this method does not use. I leave that alone and say in the comment that the settings only affect spheres created afterwards, because a user who switches a set off might otherwise expect its existing markers to vanish.

The check for each set goes in front of the service call, joined with a short-circuiting and. That means a set that is switched off is not requested at all, rather than requested and thrown away. The pattern variable, such as rimMidline, is still definitely assigned inside the branch, because the branch is entered only when both halves hold. With all three switches on, the service receives the same three requests with the same arguments in the same order as now.

The radius needs one guard that the booleans do not. A text box bound to it can deliver zero, a negative number, or something that parses to infinity or not-a-number, and none of those describes a sphere. The setter stores the value only when it is greater than zero and not infinite; not-a-number fails the first comparison by itself. I prefer this to throwing, because this is a debug panel and the previous radius is a perfectly good fallback. The setter raises its change notification even when it refuses a value, so that a bound input is told to read the property again and can show the radius really in force.

Take a spline part with four midline points, six inner points and six outer points. Under the present lines the command always creates sixteen spheres, all of radius 0.5. Under the new lines it does the same until something is changed. With the midline and outer switches off and the radius set to 0.2, it creates six orange spheres of radius 0.2 and makes only the inner request. If somebody then enters -1, the radius stays 0.2 and the next run uses that.

A few corner cases follow without extra code. When all three switches are off, the command looks up the spline part and then creates nothing, which is the literal meaning of that choice. A set that is switched on but comes back null is still skipped, as today. The jaw without a spline part is also unchanged: null is still passed on for every set that is switched on, and how the service deals with it is its own matter.

I keep the three loops rather than folding them into one helper. A helper would need the element type of the point sets spelled out in its signature, whereas the loops infer it, and moving them would mix a restructuring into what is a small option. Translation, color and the SerializationDisabled flag therefore stay exactly where they are in each loop. Only the condition and the radius argument differ.

Two comments need attention. The summary on the method promises 0.5-radius spheres for each set, which stops being true once the radius is a setting, so it has to describe the switches and the property instead. The comment at the top of the file should mention the settings and their starting values, since it is where a reader learns what has a default and what must be assigned. The debug control's markup probably needs check boxes and a text box bound to these properties before anyone can reach them by mouse; until then they can be set from code.

Tests should pin the defaults first: a fresh view model has all three sets on and a radius of 0.5. Next, with a substitute metadata service, switching off one set should leave that one request unmade while the other two still happen. For the radius, 0.2 should be accepted, while 0, -1, not-a-number and positive infinity should each leave the earlier value in place and still raise the notification. Checking the spheres themselves needs a working scene, so that part is probably better confirmed by hand in the debug control.

@@ -3,7 +3,8 @@
  * it from the viewer, and mark spline control points with spheres. Scene, Jaw and the three
  * services have no defaults and must be assigned before any command runs. Adding and removing pass
  * the model held from the last load, so loading has to happen first. Each command getter builds a
- * new RelayCommand on every access.
+ * new RelayCommand on every access. Which control point sets are marked and how large the spheres
+ * are can be set through bindable properties; by default all three sets are marked with radius 0.5.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +26,65 @@
         internal IGothicArchTracerMetaDataService GothicArchTracerMetaDataService { get; set; }
 
         private GothicArchTracerModel _model;
+        private bool _markRimMidline = true;
+        private bool _markRimInner = true;
+        private bool _markRimOuter = true;
+        private float _controlPointSphereRadius = 0.5f;
+
+        /// <summary>
+        /// Whether the rim midline control points are marked (black spheres).
+        /// </summary>
+        public bool MarkRimMidline
+        {
+            get => _markRimMidline;
+            set
+            {
+                _markRimMidline = value;
+                this.RaisePropertyChanged(nameof(MarkRimMidline));
+            }
+        }
+
+        /// <summary>
+        /// Whether the inner rim control points are marked (orange spheres).
+        /// </summary>
+        public bool MarkRimInner
+        {
+            get => _markRimInner;
+            set
+            {
+                _markRimInner = value;
+                this.RaisePropertyChanged(nameof(MarkRimInner));
+            }
+        }
+
+        /// <summary>
+        /// Whether the outer rim control points are marked (blue spheres).
+        /// </summary>
+        public bool MarkRimOuter
+        {
+            get => _markRimOuter;
+            set
+            {
+                _markRimOuter = value;
+                this.RaisePropertyChanged(nameof(MarkRimOuter));
+            }
+        }
+
+        /// <summary>
+        /// Radius of the spheres that mark control points. A value that is not positive and finite
+        /// is ignored; the notification is still raised so that a bound input shows the radius in
+        /// use.
+        /// </summary>
+        public float ControlPointSphereRadius
+        {
+            get => _controlPointSphereRadius;
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                    _controlPointSphereRadius = value;
+                this.RaisePropertyChanged(nameof(ControlPointSphereRadius));
+            }
+        }
 
         public ICommand LoadGothicArchTracerModelCommand { 
             get => 
@@ -66,35 +126,40 @@
 
         /// <summary>
         /// Uses the jaw's first spline part, or null if there is none. For each of the midline,
-        /// inner and outer rim point sets, it creates 0.5-radius spheres colored black, orange and
-        /// blue, translated to each point and flagged with SerializationDisabled. A null point set
-        /// is skipped. The spheres are not tracked here, so this method does not remove them.
+        /// inner and outer rim point sets that is switched on, it creates spheres of
+        /// ControlPointSphereRadius colored black, orange and blue, translated to each point and
+        /// flagged with SerializationDisabled. A set that is switched off is not requested, and a
+        /// null point set is skipped. The spheres are not tracked here, so this method does not
+        /// remove them, and changed settings only affect spheres created afterwards.
         /// </summary>
         private void VisualizeSplineControlPoints()
         {
             var splinePart = Jaw.AllPartsOfType(ToothPartType.GothicArchTracerSpline).FirstOrDefault();
-            if(GothicArchTracerMetaDataService.GetInitialOcclusalRimMidline(splinePart, true) is { } rimMidline)
+            if (MarkRimMidline
+                && GothicArchTracerMetaDataService.GetInitialOcclusalRimMidline(splinePart, true) is { } rimMidline)
                 foreach (var p in rimMidline)
                 {
                     // The scene is cast with as, so a scene that is not a concrete Scene is passed
                     // as null.
-                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, 0.5f);
+                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, ControlPointSphereRadius);
                     sphere.MatrixToWorld = Matrix4.Translation(p);
                     sphere.ColorDiffuse = System.Drawing.Color.Black;
                     sphere.SerializationDisabled = true;
                 }
-            if(GothicArchTracerMetaDataService.GetInitialOcclusalRimInner(splinePart, true) is { } rimInner)
+            if (MarkRimInner
+                && GothicArchTracerMetaDataService.GetInitialOcclusalRimInner(splinePart, true) is { } rimInner)
                 foreach (var p in rimInner)
                 {
-                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, 0.5f);
+                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, ControlPointSphereRadius);
                     sphere.MatrixToWorld = Matrix4.Translation(p);
                     sphere.ColorDiffuse = System.Drawing.Color.Orange;
                     sphere.SerializationDisabled = true;
                 }
-            if (GothicArchTracerMetaDataService.GetInitialOcclusalRimOuter(splinePart, true) is { } rimOuter)
+            if (MarkRimOuter
+                && GothicArchTracerMetaDataService.GetInitialOcclusalRimOuter(splinePart, true) is { } rimOuter)
                 foreach (var p in rimOuter)
                 {
-                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, 0.5f);
+                    var sphere = MeshFactoryDotNet.CreateSphere(Scene as Scene, ControlPointSphereRadius);
                     sphere.MatrixToWorld = Matrix4.Translation(p);
                     sphere.ColorDiffuse = System.Drawing.Color.Blue;
                     sphere.SerializationDisabled = true;
